When a template repetition carries an Item that is neither a range nor a list of values, translation fails in both directions with an error that names only the repetition type. It does not say which repetition was at fault, or whether its Item was absent or of a kind that cannot be translated. Someone investigating a rejected template has to guess. The no-choice error should identify the repetition by its Id and tell a missing Item from an unsupported one, naming the unsupported type. Such repetitions must still be rejected with the same exception types, nesting and outer text.

A repetition holds an Id and one Item, and the Item has to be a range or a list of values. Each direction tests the runtime type of that Item, and anything that matches neither choice falls through to a throw at the end of the try. So the bad input is already refused, and refusing it is right: there is no sensible target value to build from it. What is weak is what the refusal tells the person who has to act on it.

At present the message in both directions is built from a fixed typeof expression and nothing else. It is therefore the same string for every rejected repetition in a given direction, whatever the Item was. Two quite different faults share it. A null Item means the data is incomplete, while an Item of some other class means the data uses a choice this translator does not know. The first probably leads back to whoever filled in the template, the second to the translator or to the contract it serves.

Take a business repetition with Id 7 and a null Item. Today the no-choice text is "No choice for translator: " followed by the full name of NhTemplateRepetition. Give the same repetition a plain string as its Item and the text is identical, character for character. With the new lines the first case ends in "(Id '7'): Item is missing" and the second in "(Id '7'): Item of type System.String is not supported". Both still begin with the old wording, so a log search for that prefix keeps finding them.

The throw sits inside the try, and the catch wraps whatever arrives there. Callers thus get the "Cannot translate" exception with the no-choice one as its inner exception. I considered letting the no-choice exception escape unwrapped, since that would put the useful text on top. But it would change the nesting that callers may already unwrap, and the need here is only for a better explanation. I leave the wrapping alone and put the detail where the cause is already reported.

I also thought about adding the Id to the outer message. That text covers every failure, including a null repetition, where reading value.Item itself throws and there is no Id to read. The catch would then need its own care around a null value just to format its message. The no-choice path has no such problem: control only reaches it after value.Item has been read successfully, so value is known to be there.

An early null check at the top of each direction would be another way to separate the two faults. It would mean two throws per direction and four messages to keep in step. Both directions already converge on a single point for unmatched Items, so it is simpler to classify the Item there. One private helper, CreateNoChoiceException, takes the repetition type, the Id and the Item and composes the text, so the two directions cannot drift apart in wording.

The helper returns the exception and does not throw it. The throw keyword stays in each direction, which lets the compiler see that the path ends there, and the recorded stack trace starts in the translating method and not in the helper. The Id is taken as object because the helper only formats it, and that way it does not depend on the Id having the same declared type on both sides. The Id is quoted in the text so that an empty or absent one shows up as '' and does not vanish into the sentence.

For an unsupported Item I print item.GetType(), the runtime type, because that is what the choice is made on. It also exposes a likely mix-up, where an Item from the service side has been placed in a business repetition or the reverse: the namespace in the printed name shows which side it came from. I deliberately leave out the Item's own content. Its ToString could be long or could throw, and the type is enough to explain why no choice matched.

The comment at the top of the file says that an Item of neither kind is rejected, null included. That remains true, but it should now mention what the message carries. I also add remarks on the class so that a caller reading the documentation learns that the explanation sits on the inner exception and not on the outer one.

Tests should cover each direction with a null Item and with an Item of a foreign type. They should check that the outer exception is still a CommunicationTranslatorException with the "Cannot translate" text, and that its inner exception is one too, containing the Id and the right reason. For the foreign type the full type name should appear in the text. A range and a values repetition in each direction are worth keeping beside these, to show that valid Items never reach the helper.

@@ -3,7 +3,8 @@
  * repetition carries an Id and one Item, which is either a range or a list of values. Each
  * direction tests the runtime type of Item, copies Id, and asks the translator service for the
  * matching target type. An Item of neither kind, null included, is rejected with a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. The no-choice exception inside it gives the Id of the
+ * repetition and says whether the Item is missing or of an unsupported type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Translates Template repetition <see cref="NhTemplateRepetition">NhTemplateRepetition</see> to/from <see cref="SmartCheckV20250623.TemplateRepetitionType">Template repetition</see>
     /// </summary>
+    /// <remarks>
+    /// A repetition whose Item is neither a range nor a list of values cannot be translated. The inner exception
+    /// of the resulting <see cref="CommunicationTranslatorException">CommunicationTranslatorException</see> names
+    /// the Id of the repetition and tells a missing Item from one of an unsupported type.
+    /// </remarks>
     public class NhTemplateRepetitionTranslator : EntityMapperTranslator<NhTemplateRepetition, SmartCheckV20250623.TemplateRepetitionType>
     {
         /// <inheritdoc />
@@ -48,7 +54,7 @@
                 // This no-choice exception is raised inside the try, so the catch below wraps it,
                 // and callers receive the Cannot translate exception with this one as its inner
                 // exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhTemplateRepetition)}");
+                throw CreateNoChoiceException(typeof(NhTemplateRepetition), value.Id, value.Item);
             }
             catch (Exception ex)
             {
@@ -82,12 +88,37 @@
 
                 // A null or unexpected Item on the service side ends here and is wrapped again in
                 // the same way.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckV20250623.TemplateRepetitionType)}");
+                throw CreateNoChoiceException(typeof(SmartCheckV20250623.TemplateRepetitionType), value.Id, value.Item);
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.TemplateRepetitionType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a repetition whose Item is neither a range nor a list of values
+        /// </summary>
+        /// <param name="repetitionType">Type of the repetition that was to be translated</param>
+        /// <param name="id">Id of the repetition</param>
+        /// <param name="item">Item that matched no choice, or null if the repetition has none</param>
+        /// <returns>Exception that names the repetition and the reason, to be thrown by the caller</returns>
+        private static CommunicationTranslatorException CreateNoChoiceException(Type repetitionType, object id, object item)
+        {
+            // A missing Item points to incomplete data, an Item of another type to a choice this
+            // translator does not know, so the two get different texts.
+            string reason;
+            if (item == null)
+            {
+                reason = "Item is missing";
+            }
+            else
+            {
+                // Only the type is reported, because the choice is made on the type alone.
+                reason = $"Item of type {item.GetType()} is not supported";
+            }
+
+            return new CommunicationTranslatorException($"No choice for translator: {repetitionType} (Id '{id}'): {reason}");
+        }
     }
 }
